An enemy pack spawn always brings out every monster in its list, so an encounter that triggers more than once has the same line-up each time. Level designers should be able to set, per spawn, how many monsters of the list appear, with a fresh random choice for each encounter. Monsters that are chosen must keep their listed order and stand on the spots that belong to them, because a boss or ranged enemy on someone else's spot breaks the layout. Spawns that leave the setting alone must behave exactly as they do today.

Today the pack is fixed by the `Monsters` array. `MonstersFromRepo` walks every entry and fetches one `Monster` per id, and `SetUpPack` receives that full list together with the whole `SpotPositions` array. Nothing between the two can vary the line-up, so a spawn configured with four ids yields the same four monsters on every trigger. If a spawn is re-armed later, which is probably routine for packs that are not unique, the player meets a carbon copy of the last fight.

The natural place for the option is a public field beside `Monsters` and `SpotPositions`, since that is how this component is already configured. An integer called `RandomPackSize` is enough. Its default of zero means the full list, which matters because scenes that already hold this component will come up with zero and must not change. A separate on/off switch would only create the contradictory state of being enabled with no size given.

The subtle part is the spots. The array is handed over without any mapping, and I know that the dialog code fills `Monsters` and `SpotPositions` from the same set of actors, so the two are parallel by index. If I thinned only the monsters, the survivors would probably slide onto the first spots in the array. So I choose indices rather than ids: `PickMonsterIndices` yields the chosen positions, and both the monsters and the spots are derived from that one list. Picking ids directly would also lose track of which entry was meant when the same id appears twice, and duplicates are explicitly allowed here.

For the choice itself I start with all indices and remove random ones until only the requested number remain. Every subset of that size is equally likely, and because removal never reorders, the list stays ascending and the designer's order survives. Shuffling and taking the first few would need a sort afterwards to get the same result. I write `UnityEngine.Random` in full because `System` is imported here as well and the short name would be ambiguous.

Take four ids A, B, C, D with spots s0 to s3. At present all four monsters and all four spots are passed on. With `RandomPackSize` at 2, suppose the first draw from 0 to 3 gives 1, leaving 0, 2, 3, and the second draw from 0 to 2 gives 2, leaving 0, 2. The pack is then A and C, with s0 and s2. With `RandomPackSize` at 0, the index list is 0, 1, 2, 3, so all four monsters come out in order, and `SpotsFor` returns the very same `SpotPositions` array as now.

Some settings need a defined answer. A negative size is treated like zero, and a size of 4 or 9 on a list of four never enters the removal loop, so both give the full pack. Spots can also be missing, or fewer than the monsters. In that situation there is no one-to-one mapping to preserve, so I pass the array through untouched instead of indexing past its end. How `SetUpPack` copes with fewer spots than monsters still has to be checked, but it gets the same array it would get today.

The boss handling needs no adjustment. `_isBossPack` is computed from `ActivePack` after `SetUpPack`, so it reflects the monsters that were really picked. A designer who lists a boss and sets a smaller size may get a fight without it. That follows from a plain random pick, and I would rather say so in the field's comment than add a rule about protected entries.

A test should pin the default first: size zero gives all monsters in order and the same spots array. Then, with a seeded `UnityEngine.Random`, size 2 of four should give exactly two monsters in ascending list order, each paired with the spot at its own index. Oversized and negative values should give the full list, and a null or short spots array should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts an enemy pack encounter when the player's trigger collider enters TriggerZone.
  * SetupAndSpawn turns and shifts the spawn point to face the hero, activates StopZone and hands
- * the monster list to EnemyPackController. With a PackFollowingHero component, battle starts at
+ * the monster list, or a random pick from it when RandomPackSize is set, to EnemyPackController.
+ * With a PackFollowingHero component, battle starts at
  * once; without one, the PushHeroToStopZone coroutine first walks the hero into the stop zone.
  * Subscriptions to the pack's Defeated event and the battle's BattleEnded event are added per
  * encounter and removed together in BattleEnded. Unique packs mark themselves Cleared on defeat,
@@ -45,6 +46,12 @@
     public StopZone StopZone;
     public bool Unique;
     public Transform[] SpotPositions;
+    /// <summary>
+    /// How many entries of Monsters make up the pack, picked at random for each encounter.
+    /// Zero or less, or a number not below the length of Monsters, spawns the whole list.
+    /// Any entry can be left out, a boss included.
+    /// </summary>
+    public int RandomPackSize;
     public AudioClip CustomTheme;
 
     private const string SpawnSpotMarker = "SpawnSpotMarker";
@@ -147,10 +154,12 @@
 
       // Setup Pack
       TriggerZone.enabled = false;
+      // One pick decides both monsters and spots, so every monster keeps the spot set for it.
+      List<int> picked = PickMonsterIndices();
       // Facing and position are read after the flip above, so the pack spawns on the adjusted
       // side; TriggerZone was disabled just before, so a second entry cannot start another pack.
-      _enemyPack.SetUpPack(MonstersFromRepo().ToList(), transform.position, transform.localScale.x < 0,
-        SpotPositions);
+      _enemyPack.SetUpPack(MonstersFromRepo(picked).ToList(), transform.position, transform.localScale.x < 0,
+        SpotsFor(picked));
 
       // Edge case Prepare boss collider
       _isBossPack = _enemyPack.ActivePack.Exists(x => x.Monster.IsBoss);
@@ -219,10 +228,36 @@
     }
 
     /// <summary>
-    /// Order and duplicates in Monsters carry over: two entries of the same id yield two monsters.
-    /// </summary>
-    private IEnumerable<Monster> MonstersFromRepo() =>
-      from MonsterTypeId id in Monsters select Repo.Enemies.Get((int) id);
+    /// Indices into Monsters for this encounter, in ascending order.
+    /// </summary>
+    private List<int> PickMonsterIndices()
+    {
+      List<int> indices = Enumerable.Range(0, Monsters.Length).ToList();
+      if (RandomPackSize <= 0)
+        return indices;
+
+      // Dropping random entries keeps the order of those that remain.
+      while (indices.Count > RandomPackSize)
+        indices.RemoveAt(UnityEngine.Random.Range(0, indices.Count));
+
+      return indices;
+    }
+
+    /// <summary>
+    /// Order and duplicates among the picked entries carry over: two entries of the same id yield
+    /// two monsters.
+    /// </summary>
+    private IEnumerable<Monster> MonstersFromRepo(List<int> picked) =>
+      from index in picked select Repo.Enemies.Get((int) Monsters[index]);
+
+    private Transform[] SpotsFor(List<int> picked)
+    {
+      // Without a spot for every monster there is no pairing to keep, so the array passes as is.
+      if (picked.Count == Monsters.Length || SpotPositions == null || SpotPositions.Length < Monsters.Length)
+        return SpotPositions;
+
+      return picked.Select(index => SpotPositions[index]).ToArray();
+    }
 
     private void OnDefeated(string battleId)
     {
